Let the player leave the guided bag lesson partway through. Today the only way to stop it is to deactivate the bag listener, and that leaves the quick-discard and sell buttons it switched off still dead, the growth-period tip still on the card, and its card and sell hooks still waiting to start the next step. We want one call, usable from a UI button, that ends this lesson for good: those buttons work again, the tip is hidden, and no later bag click, placement, card play or sale continues it, even if the listener is activated again. A lesson that is never skipped must play exactly as now.

The bag lesson has a way to pause but no way to stop. `SetActive` only writes `isActive`, and `OnClick` returns early when that flag is false. That is enough to ignore bag clicks for a while, but the first step does more than react to a click: it changes the hand card and later the placed item, and those changes outlive the flag.

Two kinds of leftovers matter. The first is visible state. Under the card's `FastDiscard` object, the buttons on children 1 and 2 get `enabled = false`, and once the card is placed, children 1 and 3 of the land item's `FastDiscard` get the same treatment. Nothing in these lines keeps a record of them, so nothing here can hand them back. The growth-period tip also ends up parented inside the first hand card. The second kind is pending behaviour: the placement callback, the sell button's click listener and the `Tutorial_PlayCard` component each wait for a player action and do not consult `isActive` here.

Take a player who draws the first card and then wants out. With the present code a caller can do `SetActive(false)`, and `drawTimes` stays at 1 on further bag clicks. But children 1 and 2 of that card's `FastDiscard` are still disabled, and placing the card still runs `Tutorial_Bag.BeginBagEnd()` and disables two more buttons on the item at land (2,3). With the new code, `SkipLesson()` at that same moment enables both card buttons and hides the tip. When the card is placed afterwards, the callback sees `IsSkipped` and returns before `BeginBagEnd` and before locking anything on the land item.

I want a separate state and not a stronger `SetActive(false)`. The last tip's button calls `SetActive(true)` to hand the bag to the player, so activation is a normal part of the flow, and deactivation may well be used as a pause between steps. If deactivating released the buttons, a pause would unlock controls the lesson deliberately holds back. A skip is also final: if a tip button that is still on screen calls `SetActive(true)` after the skip, the lesson must not come back to life. Checking `!isActive || IsSkipped` in `OnClick` gives that, because `IsSkipped` can be set only inside the class and is never cleared.

To give the buttons back I need to know which ones were taken. A small helper, `LockButton`, disables a button and remembers it in a list. It records only buttons that were enabled at that moment, so one that something else had already switched off is not turned on by the skip. For a lesson that is not skipped, the outcome is what it is today: the same four buttons end up disabled, in the same order, and a missing `Button` component would still fail at the same point.

Releasing child 3 of the land item has a consequence that is easy to miss. Its click listener calls `Tutorial_ChangePos.BeginPlaceNewItem()`, and the lesson relies on the button being disabled until something like `Tutorial_ActiveLand.ActiveFastSell` enables it. If the skip enables the button without touching the listener, the player's first ordinary sale drops them back into the tutorial. I put the same `IsSkipped` check inside the listener. Unregistering it would mean holding both the button and the delegate, while the check reads the same as the one in the placement callback. The comment above the listener also has to mention the skip as a way the button comes back.

The second step is different, because `Tutorial_PlayCard` is started with a bare `Init()` and takes no callback from here. There is no closure where I can place a check, so I keep a reference to the component and destroy it on skip. What that component does when it is destroyed still has to be checked: if it treats its own destruction as the card being played, it would need its own look at `IsSkipped`, which is publicly readable for that kind of reason. The placement listener can stay on the card, since its callback is already harmless after a skip.

Cards and items can disappear while the lesson runs. A card that has been played or discarded is probably destroyed, and the tip may go with it because it hangs under the card. The skip therefore compares each remembered button, the tip and the play listener against null with Unity's overloaded operator before using them, so destroyed objects are passed over and the remaining buttons still get released.

The tip is deactivated and not moved back to some earlier parent. Its original place in the hierarchy is not recorded in these lines, and a skipped lesson has no further use for it. If the skip comes before the first draw, the button list is empty, the play listener is null and only the tip is hidden, which is correct too. A second call to `SkipLesson` returns straight away, so a double press on a skip button cannot enable a button that something else disabled in between.

The other tutorial units are outside this listener's reach. If `Tutorial_Bag` or `Tutorial_TimeScale` has a panel open at the moment of the skip, that panel probably stays open until its own close path runs. The UI button that calls `SkipLesson` can close it from the same click event, and I would rather leave that to the scene than guess at methods on those units.

Existing use stays compatible. The lesson is driven by `SetActive(true)` followed by `OnPointerClick`, with `drawTimes` expected to be 1 and the tip expected under the first hand card. None of that involves the skip, and `IsSkipped` starts out false. I keep the fully qualified `UnityEngine.UI.Button` in the new code because the surrounding lines spell it that way, possibly to avoid a clash with another type of that name.

Tests should pin the skip at each stage. After the first draw, `SkipLesson()` should leave the card's two buttons enabled and the tip inactive, and a later placement should leave the land item's buttons untouched. After placement, a skip should enable children 1 and 3, and clicking child 3 should not begin the next placement step. After `SkipLesson()` followed by `SetActive(true)` and a bag click, `drawTimes` should not move. One more case should disable a card button before the first draw and confirm that the skip leaves it disabled.

@@ -3,8 +3,10 @@
  * click that reaches OnClick runs the step chosen by drawTimes and then increments it. The
  * properties read the tutorial units from TutorialManager on each access. The first step also
  * chains further listeners onto the drawn hand card and the item it places, so later steps start
- * from the player's own actions.
+ * from the player's own actions. SkipLesson ends the lesson early: it gives back the buttons
+ * locked here and keeps the chained listeners from starting another step.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
 
     [Tooltip("教学-生长周期 需要附着到植物手牌上")]
     public RectTransform Tip_GrowPeriod;
+
+    // Set once by SkipLesson and never cleared, so a later SetActive(true) cannot resume the lesson.
+    public bool IsSkipped { get; private set; }
+
+    // Buttons this listener switched off, kept so that SkipLesson can switch them on again.
+    private readonly List<UnityEngine.UI.Button> lockedButtons = new List<UnityEngine.UI.Button>();
+
+    // Added to a hand card by the second step; it takes no callback, so SkipLesson destroys it.
+    private Tutorial_PlayCard playCardListener;
 
 
     public Tutorial_Bag Tutorial_Bag
@@ -52,7 +63,7 @@
 
     public void OnClick()
     {
-        if (!isActive)
+        if (!isActive || IsSkipped)
         {
             return;
         }
@@ -69,22 +80,34 @@
             //去除内部的按钮
             Transform _fast = firstCard.transform.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == "FastDiscard");
 
-            _fast.GetChild(1).GetComponent<UnityEngine.UI.Button>().enabled = false;
-            _fast.GetChild(2).GetComponent<UnityEngine.UI.Button>().enabled = false;
+            LockButton(_fast.GetChild(1));
+            LockButton(_fast.GetChild(2));
 
             firstCard.gameObject.AddComponent<Tutorial_PlaceListener>().Init(() =>
             {
+                // The card may be placed after the lesson was skipped.
+                if (IsSkipped)
+                {
+                    return;
+                }
+
                 Tutorial_Bag.BeginBagEnd();
 
                 Transform _fast1 = LandManager.instance.GetLand(2,3).thisItem.transform.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == "FastDiscard");
 
-                _fast1.GetChild(1).GetComponent<UnityEngine.UI.Button>().enabled = false;
-                _fast1.GetChild(3).GetComponent<UnityEngine.UI.Button>().enabled = false;
+                LockButton(_fast1.GetChild(1));
+                LockButton(_fast1.GetChild(3));
 
                 // This listener fires only once child 3 is enabled again, for example by
-                // Tutorial_ActiveLand.ActiveFastSell.
+                // Tutorial_ActiveLand.ActiveFastSell. SkipLesson enables it too, and a sale after
+                // that is an ordinary one.
                 _fast1.GetChild(3).GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
                 {
+                    if (IsSkipped)
+                    {
+                        return;
+                    }
+
                     Tutorial_ChangePos.BeginPlaceNewItem();
                 });
             });
@@ -94,7 +117,8 @@
             Tutorial_TimeScale.BeginAddTimeLabel();
 
             //监听打出卡牌
-            CardManager.Instance.HandCards[0].gameObject.AddComponent<Tutorial_PlayCard>().Init();
+            playCardListener = CardManager.Instance.HandCards[0].gameObject.AddComponent<Tutorial_PlayCard>();
+            playCardListener.Init();
         }
         else if (drawTimes == 2)
         {
@@ -114,6 +138,47 @@
 
    
 
+    // Ends the lesson for good; can be wired to a UI button. Cards and items may already be
+    // destroyed by then, so each object is checked before it is used.
+    public void SkipLesson()
+    {
+        if (IsSkipped)
+        {
+            return;
+        }
+        IsSkipped = true;
+
+        foreach (UnityEngine.UI.Button button in lockedButtons)
+        {
+            if (button != null)
+            {
+                button.enabled = true;
+            }
+        }
+        lockedButtons.Clear();
+
+        if (playCardListener != null)
+        {
+            Destroy(playCardListener);
+        }
+
+        if (Tip_GrowPeriod != null)
+        {
+            Tip_GrowPeriod.gameObject.SetActive(false);
+        }
+    }
+
+    // Remembers only buttons that were enabled, so SkipLesson leaves the others as they were.
+    private void LockButton(Transform target)
+    {
+        UnityEngine.UI.Button button = target.GetComponent<UnityEngine.UI.Button>();
+        if (button.enabled)
+        {
+            button.enabled = false;
+            lockedButtons.Add(button);
+        }
+    }
+
     public void SetActive(bool active)
     {
         isActive = active;
